The comment panel for a dress show only ever asks the server for the first page of comments, so on a popular show the older or newer rest can never be read. Reaching the bottom of the list should bring in the next page, one request at a time, until a page brings nothing new. The player's place in the list should be kept when more rows arrive. If a page fails to load, scrolling at the bottom should try it again. A comment the player has just sent should not appear twice when the server's copy arrives in a page.

When the panel is shown, it starts a fresh `commentDatas`, calls `ShowRequest.CommentList` with the show's id and the literal page number 1, and hooks `OnShowCommentList` to the answer. That is the only place where a page is asked for. The request already takes a page number, so the server side is evidently built for paging; the panel simply never goes past the first page. Whatever does not fit there is unreachable, and nothing tells the player that more exists.

The pieces for a fix are mostly here. There is a public `pulling` flag that reads like the start of exactly this feature, and `OnShowCommentList` already merges into `commentDatas` rather than replacing it, skipping entries that the list holds. So an answer for page 2 can go through the same handler as page 1, and I need no second callback.

What is missing is the state between answers. I want three things: the number of the last answered page, whether it is worth asking for another, and whether a request is on its way. The last one is what `pulling` can mean. I keep its name and visibility, since it is public, and give it a comment that says so.

For the trigger I use the scroll view's own `onValueChanged`, whose vertical value is 1 at the top and 0 at the bottom. A "load more" button would need a new widget in the prefab, and loading every page up front would send a burst of requests for comments that most players never read. Scrolling to the end is the natural moment. I allow a small margin of 0.01, because the value does not always settle on an exact zero, and an elastic overshoot goes below zero and also qualifies.

Scroll events come many times during one drag, so the guard matters more than the trigger. `OnScroll` does nothing while `pulling` is true, once `hasMorePages` is false, or while the position is above the margin. `RequestNextPage` sets `pulling` before it creates the request, and the answer clears it first thing, on success and failure alike. The same guard covers the opening moment, when the list is still empty and may well count as being at its bottom.

Take a show with 25 comments and, for the sake of the example, ten to a page. Under the present lines the panel asks for page 1, adds ten rows, and stays at ten however far the player scrolls. With the new lines `loadedPage` starts at 0 and page 1 is asked for; its answer adds ten and sets `loadedPage` to 1. A scroll value of 0.4 does nothing, a value of 0 asks for page 2, and the next visit to the bottom asks for page 3, which brings the last five. One more visit asks for page 4, gets an empty array, and `hasMorePages` becomes false.

That final empty request is a deliberate price. I do not know the page size from this code, so I will not guess that a short page is the last one. Instead a page that adds nothing ends the paging. This also covers a server that answers an out-of-range number by repeating its last page, provided that `DressShowCommentData` equality recognises the repeats, as the existing `Contains` check already assumes. It would stop early only if a whole page consisted of comments already held, which needs a full page of new comments to push the rest along between two requests.

Failure needs its own thought. Today an unsuccessful answer logs "Error" and that is the end until the panel is opened again. I leave the log as it is, but because `loadedPage` moves only after a successful answer has been read, the next scroll event at the bottom asks for the same page again. This holds for page 1 as well. I do not want an automatic retry without any scrolling, since that would hammer a server that is already struggling.

Then there is the player's place. `Reload` rebuilds the rows, and it probably makes no promise about the scroll offset. For the first page that is irrelevant, so it keeps the plain `Reload`. For later pages a jump to the top would make the feature unpleasant, so I remember the content's anchored position and set it again after the rebuild. If `Reload` leaves the offset alone, this has no effect. The content must exist at that point, because later pages are only asked for by scroll events, and those come from moving content.

Paging also makes an older wrinkle much more common. `OnClickSend` adds a local row at once, without a server id, so the duplicate check is unlikely to match it with the server's copy. With only one page, both can appear only if the player sends before the first answer arrives. Once later pages load, a player who sends "great" and then scrolls on could meet "great" twice: the local row and the server's one. I therefore keep the local rows in `sentDatas` and, when a new server comment has the same `userId` and the same text, drop the local row and let the server's take its place.

The text comparison runs the server content through `StringFilter.ReplaceSensitiveWord`, because the local row holds filtered text while the request sends the raw input. The local row is removed by reference and not with `Remove`, since two sent rows without ids might count as equal and the wrong one could go. Each server comment retires at most one local row, so sending "great" twice needs two server copies to replace both. One imprecise case remains: if the player posted the same words long ago, that old comment can retire the fresh local row. The list then shows one such comment where there are two, which I find milder than regular duplicates, and the send time cannot settle it because it comes from the local clock.

Closing has to undo all of this. The scroll listener goes off next to the button listeners, and ahead of the list being cleared, so that emptying the rows cannot be taken for reaching the bottom. `pulling` is reset too, as nobody awaits an answer any more. The existing detach works on `commentListRequest`, which always holds the latest request, and only one is open at a time. `Show` clears the sent rows and resets the page counters, so a reopened panel begins at page 1.

Nothing changes for the rest of the program. The detail panel creates the panel and calls `Show` with its detail data, and the comment item closes it through `instance`; both signatures are untouched. The first request is still for page 1 with the same id, and its rows arrive in the same order, so opening a show looks as it does now until the player reaches the end.

Tests should pin down the page numbers that are asked for: 1 on opening, 2 after a scroll to the bottom, and nothing more while that answer is outstanding. An empty page should stop further requests, and a failed page 2 should be asked for again as page 2. A sent comment that comes back in a page should leave a single row, and with two different sent comments only the matching one should go. After closing, a scroll event should send nothing. The one thing to check by hand in the running game is that the offset stays steady when a page arrives during a fast fling.

@@ -30,7 +30,19 @@
     private DressShowDetailData detailData = null;
     private ShowRequest commentListRequest;
 
+    /// <summary>
+    /// True while a comment page has been requested and not answered yet.
+    /// </summary>
     public bool pulling;
+
+    // Scroll value (0 is the bottom, 1 the top) at or below which the next page is requested.
+    private const float LoadMoreEdge = 0.01f;
+    // The last page that was answered successfully, 0 before the first one.
+    private int loadedPage;
+    // False once a page has brought no new comment.
+    private bool hasMorePages;
+    // Rows added by OnClickSend whose server copy has not arrived in a page yet.
+    private List<DressShowCommentData> sentDatas = new List<DressShowCommentData>();
 
     public List<DressShowCommentData> commentDatas = null;
 
@@ -88,10 +100,37 @@
 
         // A fresh list per Show, so comments from a previously opened show are not kept.
         commentDatas = new List<DressShowCommentData>();
+        sentDatas.Clear();
+        loadedPage = 0;
+        hasMorePages = true;
+        // Removed in OnPanelClosed, like the button listeners.
+        scrollRect.onValueChanged.AddListener(OnScroll);
         // By default show the first page.
         Debug.LogError(detailData.dressShowId);
-        // Requests page 1 only; later pages are never requested here.
-        commentListRequest = ShowRequest.CommentList(detailData.dressShowId,1);
+        // Later pages are requested by OnScroll.
+        RequestNextPage();
+    }
+
+    /// <summary>
+    /// Callback by scrolling the comments. Requests the next page when the bottom is reached.
+    /// </summary>
+    /// <param name="position">Normalized scroll position.</param>
+    private void OnScroll(Vector2 position)
+    {
+        // One drag raises many events, so only one request may be on its way.
+        if (pulling || !hasMorePages || position.y > LoadMoreEdge)
+            return;
+
+        RequestNextPage();
+    }
+
+    /// <summary>
+    /// Request the page after the last one that was answered.
+    /// </summary>
+    private void RequestNextPage()
+    {
+        pulling = true;
+        commentListRequest = ShowRequest.CommentList(detailData.dressShowId, loadedPage + 1);
         commentListRequest.ResultEvent.AddListener(OnShowCommentList);
 
     }
@@ -103,6 +142,9 @@
     /// <param name="json"></param>
     private void OnShowCommentList(bool success, JsonData json)
     {
+        // Cleared on failure too, so that the next scroll at the bottom asks for the page again.
+        pulling = false;
+        int added = 0;
         if (success)
         {
             // Expects a "list" array in the response; a missing key is not guarded.
@@ -116,16 +158,52 @@
                 // equality.
                 if (!commentDatas.Contains(commentData))
                 {
+                    RemoveSentCopy(commentData);
                     commentDatas.Add(commentData);
+                    ++added;
                 }
             }
 
+            ++loadedPage;
+            // An empty page, or one with known comments only, is taken as the end of the list.
+            hasMorePages = added > 0;
+
             // Rebuilds the rows from commentDatas via the count and renderer delegates.
-            listView.Reload();
+            if (loadedPage > 1)
+            {
+                // A later page adds its rows at the end, so the player's place is kept.
+                Vector2 place = scrollRect.content.anchoredPosition;
+                listView.Reload();
+                scrollRect.content.anchoredPosition = place;
+            }
+            else
+            {
+                listView.Reload();
+            }
         }
         else
         {
             Debug.LogError("Error");
+        }
+    }
+    /// <summary>
+    /// Remove the local row of a sent comment when the server's copy of it arrives.
+    /// </summary>
+    /// <param name="commentData">The comment from the server.</param>
+    private void RemoveSentCopy(DressShowCommentData commentData)
+    {
+        for (int i = 0; i < sentDatas.Count; ++i)
+        {
+            DressShowCommentData sent = sentDatas[i];
+            // The local row holds filtered text, so the server's text is filtered as well.
+            if (commentData.userId == sent.userId
+                && StringFilter.ReplaceSensitiveWord(commentData.content) == sent.content)
+            {
+                sentDatas.RemoveAt(i);
+                // By reference, as local rows have no id to tell them apart.
+                commentDatas.RemoveAll(item => object.ReferenceEquals(item, sent));
+                return;
+            }
         }
     }
     public override void OnPanelClosed()
@@ -134,6 +212,8 @@
 
         sendBtn.onClick.RemoveListener(OnClickSend);
         closeBtn.onClick.RemoveListener(OnClickClose);
+        scrollRect.onValueChanged.RemoveListener(OnScroll);
+        pulling = false;
         // Detaches from the request sent by Show, so a late answer does not reach a closed panel.
         if (commentListRequest != null)
             commentListRequest.ResultEvent.RemoveListener(OnShowCommentList);
@@ -189,6 +269,7 @@
             // Local clock time, not a server timestamp.
             data.time = DateTime.Now;
             commentDatas.Add(data);
+            sentDatas.Add(data);
             Debug.LogError(Session.myUserData.id);
             inputField.text = string.Empty;
             listView.Reload();
